The combo box's text field does not reliably select its contents when the user moves into it. Clicking into it only places a caret, so replacing a long path means selecting the old one by hand first. Please add an opt-in designer setting that selects the whole text on entry by keyboard or mouse. A range dragged during the entering click must survive, and default behaviour must stay unchanged.

The overlay text box is wired up for two events only, Resize and KeyUp, so nothing in this control reacts when focus arrives in it. What the user gets is whatever the stock TextBox does: it selects everything the first time focus arrives by keyboard, and afterwards it keeps whatever selection or caret it last had. A click simply puts the caret under the pointer. For a field that holds a path, the usual next step is to type a different path, so a caret in the middle of the old one is rarely what is wanted.

I make this a public property, SelectTextOnEnter, in the same ShellBrowser category as the other options, with a default of false. Some users click into a path to correct one folder name, and forms that already use this control should not change under them. The derived CustomFolderComboBox inherits the property without needing anything of its own. The Enter handler reads it each time it runs, so it can be switched at run time and no setter logic is needed.

Calling SelectAll from the Enter event alone is not enough. When the focus comes from a mouse press, Enter fires while that press is still being handled, and the text box then places its caret and drops the selection. So I look at Control.MouseButtons in the Enter handler: with no button down I select at once, otherwise I remember that a selection is due and do it on MouseUp. I prefer Enter to GotFocus because GotFocus also fires when the user switches back to the window, and that would wipe out a selection the user had made before leaving.

Take the text C:\Temp, which is seven characters long, with the caret left in the middle from an earlier visit. Today, tabbing back in leaves SelectionLength at 0, and so does a plain click. With the option on, both give 7. If the entering click is a drag across the first two characters, SelectionLength is 2 when the button comes up, and it stays 2 because the MouseUp handler only selects when nothing is selected. A second click in the already focused box finds the pending mark cleared and just places the caret, so editing in the middle remains possible.

The pending mark is reassigned on every Enter, so a value left over from a press released elsewhere does not outlive the next entry. With the option off, the mark is always set to false on entry and neither handler touches the selection. A test should pin down the keyboard entry, the plain click, the drag and the second click with the option on, and the unchanged caret with it off. The mouse cases probably need real input on a shown form, since the Enter handler depends on the actual button state.

@@ -75,6 +75,8 @@
       this.overlayTextBox.Resize += new EventHandler(this.OnOverlayResize);
       this.overlayTextBox.Parent = this;
       this.overlayTextBox.KeyUp += new KeyEventHandler(this.OnOverlayKeyUp);
+      this.overlayTextBox.Enter += new EventHandler(this.OnOverlayEnter);
+      this.overlayTextBox.MouseUp += new MouseEventHandler(this.OnOverlayMouseUp);
 
       // Above 96 DPI the box is made multiline so that its text can use the full height it is
       // given. Pasted or typed line breaks are then stripped again when Return is pressed.
@@ -248,6 +250,41 @@
       }
     }
 
+    private bool selectOnMouseUp;
+
+    /// <summary> Gets or sets a value indicating whether the whole text is selected when the focus enters the text box. </summary>
+    [Category("ShellBrowser"), DefaultValue(false), Description("Set this property to true if the whole text should be selected when the user enters the text box by keyboard or mouse.")]
+    public bool SelectTextOnEnter { get; set; }
+
+    /// <summary> On the focus entering the overlay text box. </summary>
+    /// <param name="sender"> Sender input. </param>
+    /// <param name="e"> Event arguments. </param>
+    private void OnOverlayEnter(object sender, EventArgs e)
+    {
+      // A mouse press places the caret after this event and would drop the selection again, so
+      // in that case the selection waits until the button is released.
+      this.selectOnMouseUp = this.SelectTextOnEnter && Control.MouseButtons != MouseButtons.None;
+
+      if (this.SelectTextOnEnter && !this.selectOnMouseUp)
+      {
+        this.overlayTextBox.SelectAll();
+      }
+    }
+
+    /// <summary> On a mouse button released in the overlay text box. </summary>
+    /// <param name="sender"> Sender input. </param>
+    /// <param name="e"> Mouse event arguments. </param>
+    private void OnOverlayMouseUp(object sender, MouseEventArgs e)
+    {
+      // A range that was dragged with the entering click is kept.
+      if (this.selectOnMouseUp && this.overlayTextBox.SelectionLength == 0)
+      {
+        this.overlayTextBox.SelectAll();
+      }
+
+      this.selectOnMouseUp = false;
+    }
+
     /// <summary> Enables the system styles on the control - Vista and higher. </summary>
     public void EnableSystemStyles()
     {
